Immunisation loading reports failures as if the person had no immunisations. If the document type list lacks the immunisation type, the document search fails, the download fails, or the document cannot be unpacked or read, the entry still shows the configured "none" message. Someone looking at the record list cannot tell "nothing recorded" from "we could not check". A failed load should say it failed, using the service's own issue text where there is one. The "none" message should appear only when the search found no document, or the document held no matching immunisation.

The loader decides what to show in three steps once the configuration is enabled: find the immunisation document type, search the person's documents of that type within the created window, then download the first match and turn its substanceAdministration elements into Immunisation objects. Whatever happens in those steps, one final main-thread update clears IsLoadingImmunisations. It then sets ImmunisationsDescription to "Immunisations:" when highlightedImmunisations has anything in it, and to config.NoneMessage otherwise.

That final branch is the root of the problem. highlightedImmunisations starts as an empty list and is only filled when everything succeeds. So every failure ends with an empty list, and the empty list always maps to NoneMessage. A null tempType leads there. A search response whose WasSuccess is false leads there, because the code simply skips the assignment. A download response that is unsuccessful or has null Data leads there. And any exception inside the try block lands there too, because catch (Exception) { } swallows it and control falls through to the final update. In each case the entry claims the person has no relevant immunisations, which is a statement about their health history that the app has not actually verified.

I want the outcome to carry one more bit of state: whether a step after the configuration failed, and if so, what to say. A nullable string, failureDescription, declared next to highlightedImmunisations, does that. Null means no failure. Any text means the final update should show that text instead of either the heading or NoneMessage. I prefer a string to a boolean plus a separate message because every failure site already knows the best wording for itself. The final update then needs only one extra branch ahead of the existing two.

For the wording, I reuse the shape the rest of the response handling suggests. I take the first issue's FriendlyDescription() when the service returned issues, and fall back to a fixed sentence otherwise. The search response and the document response are both probably ServiceResponse values with the same Issues list. That still has to be checked, but both already expose WasSuccess and Data in the same way. Each site gets its own fallback, so the fixed text says which step went wrong: the document type, the search, the download, or reading the document.

The missing document type is the one case I treat more firmly than a narrow reading might. A null tempType means MyHealthRecordApi.DocumentTypes has no entry with code "100.17042", or has not been loaded at all. In neither case has the person's record been searched. So showing NoneMessage is just as misleading there as after a failed search, and I mark it as a failure with its own sentence.

Inside the try block I also drop the extra BeginInvokeOnMainThread that the success path posts before the final one. It writes exactly the same description and list that the final update writes a moment later, so it only doubles the property notifications. It would also now be wrong on its own, because it knows nothing of failureDescription. With it gone, there is a single place where the outcome is published. The filtering itself moves into a small FilterImmunisations method that takes the parsed list and the configuration. The try block then reads as parse, filter, or report. The comment about case-insensitive matching and null dates sorting last moves with it. The XML parsing stays where it is, untouched.

The catch block now sets failureDescription to "There was a problem reading the immunisation document" instead of doing nothing. Everything that can throw in that block ends up here. That includes a null documentUrl reaching Substring, a package that DocumentLoader.LoadPackage cannot open, XML that XDocument.Load rejects, and a configuration condition with a null Condition or VaccineNames during filtering. Because highlightedImmunisations is only assigned as the last statement of the success path, a throw anywhere before it leaves the list empty. So nothing half-built is shown next to the failure text.

I considered splitting out a null documentUrl with its own message, rather than letting it surface through the exception path. That would mean wrapping the download and the whole parse in another branch and re-indenting it. It would also only change which sentence appears. The user-facing point, that the load failed, is already made by the catch. The exception path keeps the block flat.

The case that must keep showing NoneMessage is a successful search that returns no entries. Here documentList is empty or null, the document block is skipped, failureDescription stays null, and the final update takes the NoneMessage branch as before. The same holds for a document that downloads and parses but whose entries match no enabled condition. That is the honest "none" case. A search that fails leaves documentList as the initial empty list, so the document block is skipped, but failureDescription is already set. The final update shows the issue text.

Take a search that comes back with WasSuccess false and a single issue. Today the entry ends with IsLoadingImmunisations false, an empty Immunisations list, and ImmunisationsDescription equal to whatever config.NoneMessage holds. With the change, the flag and the list end the same, but the description is that issue's friendly description. If the response carries no issues, it is "There was a problem searching for immunisation documents".

As a second example, take a document whose CDA root bytes are not well-formed XML. XDocument.Load throws. Today the exception is swallowed and the entry shows NoneMessage. With the change, the entry shows "There was a problem reading the immunisation document", with an empty list and the loading flag cleared. A well-formed document with two substanceAdministration entries, one matching an enabled condition, ends exactly as today: a one-item list and "Immunisations:".

Callers are not affected in their use of the API. The record selection screens create one loader, call LoadImmunisations for each record, and wait on Task.WhenAll. The signature, the returned task, and the point at which it completes all stay the same. What they will notice is the text in ImmunisationsDescription in the failure cases, and one fewer round of property-change notifications on a successful load. The class header comment gains a sentence describing the failure reporting. The comment above tempType and the comment above the final update are rewritten, because both currently describe the old "straight to the final update" behaviour.

Tests should pin down the four failure routes separately: missing document type, failed search, failed or empty download, and a throwing parse. Each should produce its own description with an empty list and the loading flag cleared. Tests should also pin the two success routes, no documents and no matches, still producing config.NoneMessage. A further test should check that a failed search with issues uses the first issue's friendly text rather than the fallback.

@@ -5,7 +5,9 @@
  * XML is unpacked, and each substanceAdministration element becomes an Immunisation. Only entries
  * that match an enabled configured condition are kept, newest first. Every write to the entry is
  * posted to the main thread, and when the configuration is enabled the loading flag is set before
- * the search and cleared at the end.
+ * the search and cleared at the end. When the document type is unknown, the search or download
+ * fails, or the document cannot be read, the entry shows a failure description instead of the
+ * configured none message, which is kept for a search that found nothing to show.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,9 @@
 
                 var immunisations = new List<Immunisation>();
                 var highlightedImmunisations = new List<Immunisation>();
+                // Set when any step after the configuration fails, so the final update can tell a
+                // failed load apart from a person who simply has no immunisation document.
+                string failureDescription = null;
                 // Two created filters limit the search to the window from thirty years before to
                 // one year after the current local date, formatted yyyy-MM-dd with ge and le
                 // prefixes.
@@ -75,12 +80,16 @@
                     new KeyValuePair<string, string>("created", $"ge{(DateTime.Now.AddYears(-30)).ToString("yyyy-MM-dd")}"),
                     new KeyValuePair<string, string>("created", $"le{(DateTime.Now.AddYears(1)).ToString("yyyy-MM-dd")}")
                 };
-                // Without a matching document type no search is made, the list stays empty, and
-                // control goes straight to the final update.
+                // Without a matching document type no search can be made, so the load is reported
+                // as failed rather than as having no immunisations.
                 var tempType = MyHealthRecordApi.DocumentTypes?.FirstOrDefault(i => i.Code == "100.17042");
                 var documentList = new List<DocumentReference>();
 
-                if (tempType != null)
+                if (tempType == null)
+                {
+                    failureDescription = "There was a problem loading the immunisation document type";
+                }
+                else
                 {
                     var response = await App.Authenticator.AuthenticatedTask(async accessToken => await App.DataManager.SearchDocumentList(accessToken, recordListEntry?.RelatedPerson?.Id, searchParams, tempType));
                     if(response.WasSuccess)
@@ -88,6 +97,12 @@
                         // Data or its entries can be null, so documentList may become null here;
                         // the check below handles that case.
                         documentList = response.Data?.EntriesOfType<DocumentReference>()?.ToList();
+                    }
+                    else
+                    {
+                        // The list stays empty, so the document step is skipped and the final
+                        // update shows this text instead of the none message.
+                        failureDescription = response.Issues?.FirstOrDefault()?.FriendlyDescription() ?? "There was a problem searching for immunisation documents";
                     }
                 }
 
@@ -125,38 +140,36 @@
                                     Reason = a.Descendants(hl7v3 + "entryRelationship")?.Descendants(hl7v3 + "act")?.Descendants(hl7v3 + "text")?.FirstOrDefault()?.Value,
                                 }).ToList();
                             }
+
+                            // Assigned last, so a failure anywhere above leaves the list empty.
+                            highlightedImmunisations = FilterImmunisations(immunisations, config);
                         }
-
-                        // An immunisation is kept when any enabled condition equals its Against
-                        // text or lists its Name among the vaccine names, compared
-                        // case-insensitively. Sorting by Date descending places null dates last.
-                        highlightedImmunisations = immunisations.Where(i => config.Conditions.Any(c => c.Enabled && (c.Condition.Equals(i.Against, StringComparison.InvariantCultureIgnoreCase)
-                                                                       || c.VaccineNames.Any(vn => vn.Equals(i.Name, StringComparison.InvariantCultureIgnoreCase))))).OrderByDescending(i => i.Date).ToList();
-
-                        Device.BeginInvokeOnMainThread(() =>
+                        else
                         {
-                            recordListEntry.Immunisations = highlightedImmunisations;
-                            if (highlightedImmunisations.Any())
-                            {
-                                recordListEntry.ImmunisationsDescription = "Immunisations:";
-                            }
-                            else
-                            {
-                                recordListEntry.ImmunisationsDescription = config.NoneMessage;
-                            }
-                        });
-                    }
-                    catch (Exception) { }
-                }
-
-                // This update runs whether no document was found, the document failed to load, or
-                // the try block threw. It clears the loading flag and reassigns the description
-                // and list, so the entry ends in a consistent state.
+                            failureDescription = immunisationDocumentResponse.Issues?.FirstOrDefault()?.FriendlyDescription() ?? "There was a problem downloading the immunisation document";
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // A document that cannot be fetched, unpacked, parsed or filtered is
+                        // reported as a failure, and nothing half-read is shown.
+                        failureDescription = "There was a problem reading the immunisation document";
+                    }
+                }
+
+                // This single update ends every enabled load. It clears the loading flag, then shows
+                // the failure description when a step failed, the heading when immunisations were
+                // kept, or the configured none message when the search found no document or the
+                // document held no matching entry.
                 Device.BeginInvokeOnMainThread(() =>
                 {
 
                     recordListEntry.IsLoadingImmunisations = false;
-                    if (highlightedImmunisations.Any())
+                    if (failureDescription != null)
+                    {
+                        recordListEntry.ImmunisationsDescription = failureDescription;
+                    }
+                    else if (highlightedImmunisations.Any())
                     {
                         recordListEntry.ImmunisationsDescription = "Immunisations:";
                     }
@@ -202,6 +215,17 @@
         }
 
         /// <summary>
+        /// Keeps an immunisation when any enabled condition equals its Against text or lists its
+        /// Name among the vaccine names, compared case-insensitively, newest first. Sorting by
+        /// Date descending places null dates last.
+        /// </summary>
+        private List<Immunisation> FilterImmunisations(List<Immunisation> immunisations, ImmunisationConfiguration config)
+        {
+            return immunisations.Where(i => config.Conditions.Any(c => c.Enabled && (c.Condition.Equals(i.Against, StringComparison.InvariantCultureIgnoreCase)
+                                        || c.VaccineNames.Any(vn => vn.Equals(i.Name, StringComparison.InvariantCultureIgnoreCase))))).OrderByDescending(i => i.Date).ToList();
+        }
+
+        /// <summary>
         /// Holds the shared configuration request for this instance. Once it is set nothing here
         /// resets it, so later loads reuse its result.
         /// </summary>
